When nodes are deleted from the quadtree, the regions that were split to hold them stay split for good. A diagram that was once crowded keeps its whole set of quadrants even when only a few nodes, or none, are left, and every later deletion and every reset before a search still walks all of them. Deleting nodes should let sparsely filled quadrants fold back into the region they came from, without flipping back and forth around the split limit. Lookups by position must keep giving the same answers, including when a stored node has been moved since insertion.

The tree only ever grows. AddNode fills a leaf until it holds more than maxNodesPerLeaf nodes, which is 10, and then divides the region into four quadrants if its shorter side exceeds minSize. Nothing runs in the opposite direction: DeleteNode passes the node to NE, NW, SE and SW and stops there, and its own summary says that empty children are kept and the tree never shrinks.

That matters because two operations do not follow a position. DeleteNode and InitNodes both visit every leaf, so their cost depends on how many leaves exist as well as on how many nodes are stored. The diagram graph calls InitNodes on its tree, and the point of that call is to clear search values on the nodes, so walking empty quadrants there is pure overhead. After a dense area is emptied, that overhead stays for the life of the tree.

A small example shows it. Take a region whose shorter side is 100 and add 11 nodes, spread so that three land in each of NE, NW and SE and two in SW. The eleventh node exceeds 10, the side exceeds 50, and the region splits. Now delete six nodes, leaving two, one, one and one. Under the present lines the region still has four children, its own list is empty, and five nodes sit in four leaves. Delete the last five as well and four empty leaves remain.

With the new lines the same sequence ends differently. While six nodes remain the count is still above maxNodesPerMerge, so the region stays split. The deletion that brings the total to five passes the check, the five nodes move into the region's own list, and the four child references become null. From then on isLeaf answers true, Nodes holds five entries, and the remaining deletions act on one plain leaf.

The natural place for this is the end of the non-leaf branch of DeleteNode, after all four children have been handled. The recursion has already returned from every level below, so each child has had its own chance to merge before its parent looks at it. A single deletion can therefore fold several levels, from the bottom up, with no extra loop and no parent reference.

The merge limit should not be the split limit. If I reused 10, a region with 11 nodes would merge on one deletion and split again on the next insertion, building four new trees each time a node is swapped at the boundary. With a limit of 5, a freshly merged leaf needs six more nodes before it exceeds 10. Half the split limit is a judgement rather than a measured figure, but it leaves a clear gap on both sides.

I considered keeping a running node count in every region, so that the check would be one comparison. That would mean updating it in AddNode as well, and keeping it right when an insertion fails with an exception. It buys little: I only merge when all four children are leaves, and then the total is four list counts added together. Since DeleteNode already visits every leaf, the check adds a small fixed amount of work per split region.

Requiring all four children to be leaves loses nothing in ordinary use. A child that is still split after its own deletion step normally holds more than five nodes, so the sum for the parent would fail anyway. The exception is a child held open by a displaced node, and there it is right for the parent to stay split too, because the reason for not merging applies just as much one level up.

Displaced nodes are the delicate case. The summary of DeleteNode says that a stored node is found even if its X or Y changed after insertion, so the class expects leaves that contain a node lying outside their own box. If I merged such a leaf blindly, the node would land in a larger leaf, and a lookup at its new coordinates could suddenly find it where it returned null before. Worse, a later split of that larger leaf would route the node by its new position, and if that lies outside the region altogether, the insertion would probably throw.

So CanMergeChildren also asks each child whether all its nodes still lie inside that child's bounds. For example, if the region is down to five nodes but one stored in NW now has coordinates belonging to SE, the count passes and the bounds check fails, so the four quadrants stay exactly as they are today. If that node is later deleted, it is removed before the check runs, so four nodes remain and the region can merge. A moved node thus delays the merge without changing any answer.

With that restriction, lookups by position keep their results at the moment of merging. Every node in the merged list was reachable in its own quadrant before, and it is matched by its coordinates afterwards. If two nodes share the same coordinates and both lie in bounds, they come from the same quadrant, and AddRange keeps their relative order, so the first match is still the same node. The order in which the four lists are appended therefore does not matter to a lookup.

Reusing the region's own list is safe because a split clears it after handing the nodes down, and insertions into a split region go to the children. MergeChildren can append to it directly. Dropping the four references together also keeps the assumption in isLeaf true: it tests NE alone, which is only valid while the children appear and disappear as a set. I want the comments there, on Nodes and on DeleteNode to say this, since the current claim that the tree never shrinks becomes false.

The signature of DeleteNode stays void and takes the same argument, so existing callers compile as they are. What a caller can notice is that Nodes on a region that was split may contain entries again after a deletion, and isLeaf may turn true again. The graph works through position lookups and InitNodes, so I expect no trouble there, though any other reader of Nodes still has to be checked.

Tests should pin the boundary first: after a split, six remaining nodes keep the region split and five make it a leaf with exactly those five in Nodes. A second case should go on adding to the merged leaf and confirm that it splits again only on exceeding 10, with every node still found by position. A third should nest splits and empty the tree, expecting a single leaf at the root. The last should move a stored node out of its quadrant, delete down to five, and check that the region stays split until that node itself is deleted.

@@ -3,7 +3,8 @@
  * bounds. AddNode collects nodes in a leaf until it holds more than maxNodesPerLeaf, then splits
  * the region into four quadrants and pushes the nodes down, as long as the region's shorter side
  * exceeds minSize. NodeAtPosition descends by comparing against the split point, while DeleteNode
- * and InitNodes visit every leaf.
+ * and InitNodes visit every leaf. DeleteNode also merges four leaf quadrants back into their
+ * region once they hold no more than maxNodesPerMerge nodes together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     internal class QuadTree
     {
         private const short maxNodesPerLeaf = 10;
+        // Kept well below maxNodesPerLeaf, so that deleting and adding single nodes around one
+        // limit does not merge and split the same region again and again.
+        private const short maxNodesPerMerge = 5;
         private const short minSize = 50;
 
         private ushort minX;
@@ -62,6 +66,10 @@
             set { maxY = value; }
         }
 
+        /// <summary>
+        /// The nodes held by this region itself: empty while the region is split, and filled again
+        /// when DeleteNode merges its quadrants.
+        /// </summary>
         internal List<DiagramNode> Nodes
         {
             get { return nodes; }
@@ -114,6 +122,7 @@
                         {
                             this.AddToChildren(node);
                         }
+                        // The empty list is kept, because MergeChildren fills it again.
                         this.nodes.Clear();
                     }
                 }
@@ -150,7 +159,8 @@
         }
 
         /// <summary>
-        /// All four children are created together, so testing NE alone is enough.
+        /// All four children are created together and dropped together, so testing NE alone is
+        /// enough.
         /// </summary>
         internal bool isLeaf()
         {
@@ -159,8 +169,8 @@
 
         /// <summary>
         /// Searches every child instead of following the position, so a stored node is found even
-        /// if its X or Y changed after insertion; empty children are kept, so the tree never
-        /// shrinks.
+        /// if its X or Y changed after insertion. The children are handled first, so one deletion
+        /// can merge several levels from the bottom up.
         /// </summary>
         internal void DeleteNode(DiagramNode v)
         {
@@ -174,7 +184,68 @@
                 this.NW.DeleteNode(v);
                 this.SE.DeleteNode(v);
                 this.SW.DeleteNode(v);
-            }
+                if (this.CanMergeChildren())
+                {
+                    this.MergeChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only four leaves with few nodes are merged. A node that was moved out of its quadrant
+        /// after insertion blocks the merge: it would become visible to NodeAtPosition at its new
+        /// place, and a later split could reject it.
+        /// </summary>
+        private bool CanMergeChildren()
+        {
+            if (!this.NE.isLeaf() || !this.NW.isLeaf() || !this.SE.isLeaf() || !this.SW.isLeaf())
+            {
+                return false;
+            }
+
+            int nodeCount = this.NE.nodes.Count + this.NW.nodes.Count
+                + this.SE.nodes.Count + this.SW.nodes.Count;
+            if (nodeCount > maxNodesPerMerge)
+            {
+                return false;
+            }
+
+            return this.NE.HoldsOnlyNodesInBounds()
+                && this.NW.HoldsOnlyNodesInBounds()
+                && this.SE.HoldsOnlyNodesInBounds()
+                && this.SW.HoldsOnlyNodesInBounds();
+        }
+
+        /// <summary>
+        /// Checks the nodes of this leaf against their current X and Y.
+        /// </summary>
+        private bool HoldsOnlyNodesInBounds()
+        {
+            foreach (DiagramNode node in this.nodes)
+            {
+                if (!this.IsInBounds(node))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns this region back into a leaf. Nodes with equal coordinates come from the same
+        /// quadrant and keep their order, so NodeAtPosition still returns the same one.
+        /// </summary>
+        private void MergeChildren()
+        {
+            this.nodes.AddRange(this.NE.nodes);
+            this.nodes.AddRange(this.NW.nodes);
+            this.nodes.AddRange(this.SE.nodes);
+            this.nodes.AddRange(this.SW.nodes);
+            this.NE = null;
+            this.NW = null;
+            this.SE = null;
+            this.SW = null;
         }
 
         /// <summary>
